The ad placeholder only sizes and places itself once, when the component is enabled. Scripts that add it in code set `square` and `position` right after adding it, so the placeholder keeps the layout of the default values rather than the ones asked for. Rotating the device or resizing the game view leaves it with a stale size and anchor. In the editor, changing these fields in the inspector does nothing until the object is toggled. The placeholder should follow its current settings and the current screen size for as long as the component is enabled.

Today all the work happens inside `OnEnable`. It checks `PluginScript.Instance.pub` and deactivates the object if that is off. It then picks a banner size from `square` and `Utils.isTablet`, scales it by dpi and by the root's `activeHeight` over `Screen.height`, and adds a margin that depends on `position`. Finally it sets the pivot and local position so the widget hugs the matching edge or corner of the root. Nothing ever runs this again, so the result is a snapshot of the settings and the screen at the moment the component was enabled.

That snapshot is wrong in the common case. The menu code adds the component with `AddComponent<AdsSprite>()` and only afterwards sets `ad.square = true` and `ad.position = CENTER`. The game scene does the same with `TOP`. On an active object Unity calls `OnEnable` inside `AddComponent`, before those assignments. The layout is therefore computed with `square` false and `position` at its default value, and the later assignments have no effect. The menu's square placeholder probably ends up banner-sized and anchored to the wrong place.

The same weakness shows up in two other ways. The class is `[ExecuteInEditMode]`, which suggests it is meant to be previewed in the editor. Yet changing `position` or `square` in the inspector changes nothing on screen. On a device that rotates, `Screen.width` and `Screen.height` swap, so `ratio` and `activeWidth` change. The widget keeps the old size and sits at the old edge coordinates, which may now be inside the screen or past it.

What I want is for the layout to be recomputed whenever any of its inputs changes. The inputs I can cheaply observe are `Screen.width`, `Screen.height`, `square` and `position`. I will move the whole body after the `pub` check into a private `Layout` method. `OnEnable` keeps its check and then calls `Layout`. A new `Update` compares the four inputs with the values stored at the last layout and calls `Layout` again if any of them differ. `Layout` records those values at its start.

I considered asking callers to set the fields before the component is enabled, or making the layout method public so they can call it after the assignments. Both push the burden onto every caller and still miss rotation and inspector edits. A property setter on `position` and `square` would catch the assignments. But those are public fields that callers and serialized scenes rely on, and turning them into properties changes how Unity serializes them. Polling in `Update` keeps the fields exactly as they are and covers every source of change at once.

Polling every frame is cheap here. Four comparisons per frame cost next to nothing. `Layout` does the heavier work, `GetComponent<UIWidget>`, `NGUITools.GetRoot` and on Android the plugin dpi call, but it runs only when something actually changed. I do not track `activeHeight` or the dpi separately. Reading them would need the root lookup or the plugin call every frame. `activeHeight` probably only changes together with the screen size anyway, which is already watched.

Re-running the layout must not accumulate state. The margins are added with `+=`, so I checked that each run starts from fresh values. It does: `sprite.width` and `sprite.height` are assigned from `CeilToInt` before the margin switches, the pivot and `localPosition` are assigned outright, and `localScale` is reset to one at the end. Calling `Layout` twice with the same inputs gives the same widget both times.

The `pub` check stays in `OnEnable` only. If `pub` is off, the object is deactivated, and an inactive object gets no `Update`, so the new polling never runs for a disabled ad. I leave the rest of `OnEnable`'s behaviour as it was. It still lays out once after the deactivate call, so nothing a caller sees on enable changes. The game manager sets the component's `enabled` to false. That stops `Update` too, so such a placeholder keeps its last layout, which is probably what that code wants when it freezes the ad slot.

Here is a worked example on a phone at 480 by 800 with a root `activeHeight` of 800 and a dpi of 160, so `ratio` is 1. For the menu today, `OnEnable` runs with `square` false and lays out a 320 by 50 banner plus whatever margin the default position gets. The square request is never honoured. With the change, the first `Update` sees `square` and `position` differ from the stored values and runs the layout again. It gives 300 plus 20, so 320 wide, and 250 plus 20, so 270 high. The pivot becomes `Center` at local position zero, which is what the menu asked for.

Now a rotation example for the game scene's `TOP` banner. At 480 by 800 it is 320 plus 20, so 340 wide, and 50 plus 10, so 60 high, placed at y 400. After rotating to 800 by 480, with `activeHeight` still 800, `ratio` becomes 800 over 480, about 1.667. Today the banner stays at 340 by 60. With the change, the screen comparison fires. The width becomes the ceiling of 533.3, which is 534, plus 20, giving 554. The height becomes the ceiling of 83.3, which is 84, plus 10, giving 94. The y position stays at half of `activeHeight`, so the banner stays on the top edge at about the same size in screen pixels as before.

Edge cases: the stored values start at their defaults before the first layout. That does not matter, because `OnEnable` always lays out and stores the real values before the first `Update`. In edit mode Unity only calls `Update` when something in the scene changes, but an inspector edit is such a change, so the preview follows the new setting. Re-enabling the component lays out again through `OnEnable` as it does today.

A test should pin down the menu case. Add the component, set `square` and `position` afterwards, advance one frame, and expect a 320 by 270 widget with a centre pivot at 300 by 250 nominal size and a ratio of 1. A second test should change the screen size and expect the size and position to follow. A third should call `Update` repeatedly without changing anything and expect the widget's width and height to stay the same, proving the margins are not added twice.

@@ -4,6 +4,11 @@
 public class AdsSprite : MonoBehaviour {
     public bool square = false;
     public PluginProps.AdUserPos position;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private bool lastSquare;
+    private PluginProps.AdUserPos lastPosition;
 
     
 
@@ -13,6 +18,25 @@
         {
             gameObject.SetActive(false);
         }
+        Layout();
+    }
+
+    public void Update()
+    {
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight
+            || square != lastSquare || position != lastPosition)
+        {
+            Layout();
+        }
+    }
+
+    private void Layout()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastSquare = square;
+        lastPosition = position;
+
         float width = square ? 300 : (Utils.isTablet ? 1024 : 320);
         float height = square ? 250 : (Utils.isTablet ? 90 : 50);
         UIWidget sprite = GetComponent<UIWidget>();
